The tab list element can turn a tab id into an index, but it cannot say which tab is currently selected in the native conversation window. Callers that need the active tab must search the live list element themselves and rebuild the tab id format on their own, which can drift from the ids this class assigns. I'd like the tab list element to report the selected tab directly, both as its position in the tab array and as its tab id. The id must match the ids given to conversations. When nothing is selected or the list is not set, it should report that cleanly.

This class finds the "NetUIListView" element in the conversation window, collects its "NetUIListViewItem" children into TabListArray under arrayLock, and ties those items to conversations by a tab id. The tab id is the item's runtime id joined with no separator. So a runtime id of {42, 7, 305} becomes "427305". GetIndex goes from such an id to a position in the array. Nothing goes the other way from the list's own state, so nothing answers "which tab is active right now".

That gap matters because the selection is what the call control bar follows. Today a caller that wants the active tab has to query TabList itself. One worker probably does this with a FindFirst on TabList and a custom condition. Then it has to rebuild the tab id by joining the runtime id. That join already appears three times in this file: TabListToString, GetIndex and AssignTabIds. A comment in AssignTabIds warns that any format change must be made in all three places. A selected-tab lookup would add a fourth copy, and the next copy could easily land outside this class.

I plan to add two public methods. GetSelectedIndex returns the array index of the selected tab, or -1. GetSelectedTabId returns that tab's id, or null. The -1 matches the convention GetIndex uses for "not found". Null is the natural "no id" for a string and fits how conversations without a tab id are treated. Both methods go through one private method that walks the array once under the lock and gives back both answers. That way the two public answers cannot disagree about which tab they mean.

Selection is read through the UIA_SelectionItemIsSelectedPropertyId property with GetCurrentPropertyValue, not by fetching the SelectionItem pattern object. The property ids class is already used here for the class-name conditions, so this stays within what the file already relies on. The value comes back as an object. I treat the tab as selected only when it is a bool that is true. If an item does not support the pattern, UIA hands back a default or a "not supported" value instead of true, so that item simply counts as not selected and no exception is raised.

I also want the tab id built in exactly one place. A private static helper will join the runtime id with string.Empty, just as the three copies do now. TabListToString, GetIndex and AssignTabIds will call it, and so will the new lookup. The string stays exactly the same, so ids already stored on conversations still match. The comments in GetIndex and AssignTabIds that talk about keeping separate copies in step become false, so I rewrite them to point at the helper.

I considered putting the selection check straight into GetIndex, or giving TabListToString a flag, but both would change results existing callers depend on. GetIndex is called by the automation handler with a known id and must keep returning that id's position. A separate lookup leaves every current result alone. I also considered caching the selected index from the selection events the tab event handler subscribes to. That would add state that can go stale whenever RefreshTabList swaps the array. Reading the live property on demand avoids that.

On locking: GetIndex checks IsTabListSet outside the lock and then indexes TabListArray inside it. RefreshTabList can set the array to null under the lock in between. In the new lookup I keep the same early IsTabListSet check for the common case, but I check TabListArray for null again once the lock is held. I do not touch GetIndex's own locking, because that is a separate concern.

Failures: like the other methods, the lookup catches COMException and logs at Verbose with the LOGTAG prefix. The index is set only when a selected tab is found. If building that tab's id then throws, the catch sets the index back to -1, so the caller never gets a real index paired with a null id. Null elements returned by GetElement are skipped, as they are in GetIndex and AssignTabIds.

Example: the array holds two items. Item 0 has IsSelected false and item 1 has IsSelected true, with runtime id {42, 7, 305}. Today the only option is GetIndex("427305"), which returns 1, and only if the caller already knows the id. After the change, GetSelectedIndex returns 1 and GetSelectedTabId returns "427305". Because both the lookup and AssignTabIds use the same helper, this is the id AssignTabIds would have put on that tab's conversation, so GetConversationWithTabId can resolve it straight away.

Second example: the list was found but no item reports selected, for instance during a window rearrangement. GetSelectedIndex returns -1 and GetSelectedTabId returns null. Likewise, if ResetTabList has cleared TabList, IsTabListSet is false and both report "none" without touching COM at all. If RefreshTabList stored null because FindAll came back empty, the result is the same.

Nothing else changes for callers. TabListToString prints the same text, GetIndex returns the same indices, and AssignTabIds assigns the same ids in the same order, still stopping the pass early after the orphan rule. I extend the class summary by one sentence so the new capability is documented where the class's job is described.

A test should pin down the following. The id returned for the selected tab equals what GetIndex accepts for that same tab, so GetIndex(GetSelectedTabId()) equals GetSelectedIndex(). With no selected item, the answers are -1 and null. With an unset or reset list, the answers are the same. A COMException during the walk must give -1 and null rather than a mixed pair. The existing runtime id format must stay unchanged, for example {42, 7, 305} still giving "427305".

@@ -13,7 +13,8 @@
     /// <summary>
     /// Locates the tab list (class "NetUIListView") in the native conversation window through UI
     /// Automation and ties its items to conversations by runtime id. arrayLock guards every read
-    /// and write of TabListArray.
+    /// and write of TabListArray. It can also report which tab is currently selected, both as an
+    /// index into TabListArray and as a tab id.
     /// </summary>
     public class CCBarTabListElement
     {
@@ -146,7 +147,7 @@
                         listInformation.Append(" ");
                         listInformation.Append(this.TabListArray.GetElement(i).CurrentName);
                         listInformation.Append(" ");
-                        listInformation.Append(string.Join(string.Empty, this.TabListArray.GetElement(i).GetRuntimeId()));
+                        listInformation.Append(BuildTabId(this.TabListArray.GetElement(i)));
                         listInformation.Append("\n");
                     }
                 }
@@ -263,9 +264,9 @@
 
                         if (tab != null)
                         {
-                            // Must produce the same string as the tab ids set in AssignTabIds, or
-                            // no index is ever found.
-                            string runtimeId = string.Join(string.Empty, tab.GetRuntimeId());
+                            // Built by the same helper as the tab ids set in AssignTabIds, so the
+                            // strings always match.
+                            string runtimeId = BuildTabId(tab);
 
                             //// Found
                             if (runtimeId.Equals(id))
@@ -283,6 +284,27 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the selected tab
+        /// </summary>
+        /// <returns>Returns index of TabListArray of the selected tab, otherwise -1 if no tab is selected</returns>
+        public int GetSelectedIndex()
+        {
+            int index;
+            this.FindSelectedTab(out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the TabId of the selected tab
+        /// </summary>
+        /// <returns>Returns the TabId of the selected tab, otherwise null if no tab is selected</returns>
+        public string GetSelectedTabId()
+        {
+            int index;
+            return this.FindSelectedTab(out index);
         }
 
         /// <summary>
@@ -409,9 +431,8 @@
                         if (cur != null)
                         {
                             // The tab id is the runtime id joined with no separator, e.g. {42, 7,
-                            // 305} gives "427305". GetIndex and TabListToString build the same
-                            // string, so a format change must be made in all three places.
-                            string tabId = string.Join(string.Empty, cur.GetRuntimeId());
+                            // 305} gives "427305". BuildTabId is the only place that forms it.
+                            string tabId = BuildTabId(cur);
 
                             //// No conversation found for this tab id
                             if (conversationManager.GetConversationWithTabId(tabId) == null)
@@ -603,5 +624,76 @@
             return false;
         }
         #endregion PublicMethods
+
+        #region PrivateMethods
+        /// <summary>
+        /// Finds the selected tab in TabListArray
+        /// </summary>
+        /// <param name="index">Index of the selected tab, otherwise -1</param>
+        /// <returns>TabId of the selected tab, otherwise null if no tab is selected</returns>
+        private string FindSelectedTab(out int index)
+        {
+            index = -1;
+
+            if (!this.IsTabListSet())
+            {
+                return null;
+            }
+
+            try
+            {
+                lock (this.arrayLock)
+                {
+                    // RefreshTabList may have cleared the array since the check above.
+                    if (this.TabListArray == null)
+                    {
+                        return null;
+                    }
+
+                    for (int i = 0; i < this.TabListArray.Length; i++)
+                    {
+                        UIAutomationCore.IUIAutomationElement tab = this.TabListArray.GetElement(i);
+
+                        if (tab != null && IsTabSelected(tab))
+                        {
+                            index = i;
+                            return BuildTabId(tab);
+                        }
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(
+                    System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Error at FindSelectedTab() " + ex.ErrorCode);
+                index = -1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Is the tab selected?
+        /// </summary>
+        /// <param name="tab">Tab automation element</param>
+        /// <returns>True if the tab reports itself selected, otherwise false</returns>
+        private static bool IsTabSelected(UIAutomationCore.IUIAutomationElement tab)
+        {
+            // Items without the selection item pattern return a default or "not supported" value,
+            // which is not a true bool.
+            object isSelected = tab.GetCurrentPropertyValue(UIAutomationCore.UIA_PropertyIds.UIA_SelectionItemIsSelectedPropertyId);
+            return isSelected is bool && (bool)isSelected;
+        }
+
+        /// <summary>
+        /// Builds the TabId of a tab: its runtime id joined with no separator
+        /// </summary>
+        /// <param name="tab">Tab automation element</param>
+        /// <returns>TabId (i.e. 4243121814127301541)</returns>
+        private static string BuildTabId(UIAutomationCore.IUIAutomationElement tab)
+        {
+            return string.Join(string.Empty, tab.GetRuntimeId());
+        }
+        #endregion PrivateMethods
     }
 }
